A control in a shift can take its role, its band layout and its commands from different shifts, but it only works out for itself whose role applies. Command answers from the control's own bands, so a borrowed command or a directional one comes back empty, and every view has to piece the rest together.

With fallbacks applied, a control should tell its role, bands, band and direction commands, a button its press command and latch, a hat its notch commands. It should also be possible to list all commands a control and its parts issue, and to find the controls issuing a given command. Existing answers must not change.

The class summary says that role, envelope and mapping each fall back on their own, and there are three end point properties to match. Yet only one of the three is ever turned into an answer: RoleProgramming picks between the control itself and m_roleFallbackEndPoint. For the layout and the commands there is the raw end point, and the caller has to know when it applies.

Command has the same limit from the other side. It looks only at the control's own role and its own bands, and returns Guid.Empty for everything else. That is a fair answer to the question of what is stored here, but it is not an answer to what the control does in this shift, and nothing in its summary warns about the difference.

Take a button whose role is Bands but which has no band of its own, while its envelope and mapping end points are a button with one band, Value 1, carrying command X. RoleProgramming gives the button itself, because its role is not NoRole. Command(1) then finds no band and gives Guid.Empty. With the fallbacks followed, the layout comes from the envelope end point, the mapping from the mapping end point, and the result for slot 1 is X.

Directional controls are worse off. MappingFallback knows that a Directional child carries Up and Down, but Command asks for the Bands role first, so an axis with Up set to U and Down empty gives Guid.Empty for every slot. I want the two directions available by name: U for up and Guid.Empty for down. Down must not borrow from another shift, since one command is enough to keep the whole mapping at home.

So the base of the work is two siblings of RoleProgramming, EnvelopeProgramming and MappingProgramming, built on the existing EnvelopeFallback and MappingFallback tests. Reusing those matters: the editor passes the same two functions when it computes the end points, so the choice between this control and the end point follows the same rule that found the end point. A RoleInEffect property sits on top of RoleProgramming and reports NoRole when no end point is known.

The tempting shortcut is to make Command itself follow the fallbacks. I reject it. The rotational view already tests Programmed and RoleFallbackEndPoint and also calls Command(1), so it probably does its own fallback handling and distinguishes own from inherited programming. Changing what Command returns would alter that display silently. The resolved answers therefore get separate names ending in InEffect, and Command only gains a sentence in its summary.

Layout and mapping can come from two different controls, so I need a rule for joining them. The layout decides which bands exist, and the mapping decides what they issue. Suppose a hat has its own bands 0, 2 and 4 without commands, and its mapping end point has commands on notches 0 to 8. Command(2) is Guid.Empty today. CommandInEffect(2) gives the end point's command for notch 2, while CommandInEffect(3) stays Guid.Empty because the layout in effect has no notch 3.

When both come from the same control, I read the command straight from the band and do no lookup. Matching by Value is only needed across two controls. This is more than a saving: for buttons and hats Value is a clear slot number, but whether the bands of an axis all carry distinct values still has to be checked. Reading the band directly cannot mix up two bands of one control, whatever their values are.

Roles can disagree along the chain too. A control may be Bands while its mapping end point is Directional, or a control may hold a Bands child left from an earlier role. I handle both by asking for the same role twice: the role in effect must be the right one, and the control that supplies the piece must have it as well. Otherwise there is no band and no direction. An Unprogrammed control thus issues nothing, which is what that role means.

A missing end point is a normal state, because those properties are set by the editor and are not persisted. Each resolving member has to treat null as nothing known and return an empty list, null for a band, or Guid.Empty. A negative slot gives Guid.Empty as well, as it does in Command.

For buttons the press command is slot 1, so a property saves callers from repeating that number. The latch needs a decision: I take it from the control whose role is in effect, and only when that control is Programmed and the button's template is Latchable. A stored latch on a button that cannot latch, or that is unprogrammed, then has no effect. Latched itself keeps returning the stored flag, since the main form reads it. For a hat, an array of nine commands indexed by notch matches its 0 to 8 range.

Listing all commands belongs on NodeControl, not on ControlProgrammable, because sliders and ministicks have no programming of their own, only programmable children. The general version just walks the child controls, and the programmable one adds its own commands first. Each command appears once and Guid.Empty never does. The reverse search returns only programmable controls, so a ministick's axis is found and not the ministick around it, and searching for Guid.Empty finds nothing.

Inside the class, the walk over the Bands child is now needed both to find one band and to list them all. I move it into a small iterator that the predicate version of FindBand uses, so it still returns the first match in the same order. The Directional lookup likewise becomes one helper shared with MappingFallback, whose condition is unchanged. None of this touches the persisted attributes.

Tests should pin the button borrowing X, the hat with notches 2 and 3, and the axis with only Up set, each next to the unchanged result of Command. I would add a Bands control whose mapping ends at a Directional one, a control with no role and no end points, and an Unprogrammed button with Latched set. For the lists, one ministick whose axis and button share a command should yield that command once, while the reverse search yields both parts.

@@ -53,6 +53,38 @@
         public int Index { get { return m_index; } set { m_index = value; } }
 
         /// <summary>
+        /// The commands this control and the controls under it issue with the fallbacks applied,
+        /// each listed once: the control's own first, then its children's, depth first.
+        /// </summary>
+        public List<Guid> CommandsInEffect()
+        {
+            List<Guid> commands = new List<Guid>();
+            CollectCommandsInEffect(commands);
+            return commands;
+        }
+
+        /// <summary>
+        /// Adds the commands in effect to the list. A control without programming of its own
+        /// (slider, ministick) only has those of its children.
+        /// </summary>
+        protected virtual void CollectCommandsInEffect(List<Guid> commands)
+        {
+            foreach (Base b in this)
+            {
+                NodeControl c = b as NodeControl;
+                if (c != null) c.CollectCommandsInEffect(commands);
+            }
+        }
+
+        /// <summary>
+        /// Adds command unless it is Guid.Empty or already in the list.
+        /// </summary>
+        protected static void AddCommand(List<Guid> commands, Guid command)
+        {
+            if (command != Guid.Empty && !commands.Contains(command)) commands.Add(command);
+        }
+
+        /// <summary>
         /// The first control under parent with this Hid, children searched depth first; null if
         /// none.
         /// </summary>
@@ -110,6 +142,8 @@
     /// A control that can be programmed in a shift. Its role, its envelope (the band layout) and
     /// its mapping (the commands) each fall back on their own to the shift's fallback shift; the
     /// editor stores where each chain ends in the *FallbackEndPoint properties (not persisted).
+    /// The *Programming properties pick the control each part comes from; the *InEffect members
+    /// join the parts to what the control really does in its shift.
     /// </summary>
     public abstract class ControlProgrammable : NodeControl
     {
@@ -133,8 +167,8 @@
         public ControlProgrammable MappingFallbackEndPoint { get { return m_mappingFallbackEndPoint; } set { m_mappingFallbackEndPoint = value; } }
 
         /// <summary>
-        /// The control whose programming is in effect: the role fallback end point while this
-        /// control falls back (null if none is known), else this control.
+        /// The control whose role is in effect: the role fallback end point while this control
+        /// falls back (null if none is known), else this control.
         /// </summary>
         public ControlProgrammable RoleProgramming
         {
@@ -142,6 +176,26 @@
         }
 
         /// <summary>
+        /// The control whose band layout is in effect: the envelope fallback end point while this
+        /// control has no role, or is banded without any band of its own (null if none is known),
+        /// else this control.
+        /// </summary>
+        public ControlProgrammable EnvelopeProgramming
+        {
+            get { return EnvelopeFallback(this) ? m_envelopeFallbackEndPoint : this; }
+        }
+
+        /// <summary>
+        /// The control whose commands are in effect: the mapping fallback end point while this
+        /// control has no role, or its bands or directions carry no command (null if none is
+        /// known), else this control.
+        /// </summary>
+        public ControlProgrammable MappingProgramming
+        {
+            get { return MappingFallback(this) ? m_mappingFallbackEndPoint : this; }
+        }
+
+        /// <summary>
         /// True when the control holds a role of its own, neither falling back nor unprogrammed.
         /// </summary>
         public bool Programmed
@@ -150,8 +204,46 @@
         }
 
         /// <summary>
+        /// The role the control has with the fallback applied; NoRole if no end point is known.
+        /// </summary>
+        public PersistRole.EnumRoleType RoleInEffect
+        {
+            get
+            {
+                ControlProgrammable programming = RoleProgramming;
+                return programming == null ? PersistRole.EnumRoleType.NoRole : programming.RoleType;
+            }
+        }
+
+        /// <summary>
+        /// The command of the up direction with the fallbacks applied, or Guid.Empty when the
+        /// control is not directional in effect or has no such command.
+        /// </summary>
+        public Guid UpCommandInEffect
+        {
+            get
+            {
+                Directional d = DirectionalInEffect();
+                return d == null ? Guid.Empty : d.Up;
+            }
+        }
+
+        /// <summary>
+        /// The command of the down direction, likewise.
+        /// </summary>
+        public Guid DownCommandInEffect
+        {
+            get
+            {
+                Directional d = DirectionalInEffect();
+                return d == null ? Guid.Empty : d.Down;
+            }
+        }
+
+        /// <summary>
         /// The command of the band whose Value is slot (button: 1 = pressed; hat: the notch), or
-        /// Guid.Empty when the control is not programmed with bands or has no such band.
+        /// Guid.Empty when the control is not programmed with bands or has no such band. Only the
+        /// control's own bands count; CommandInEffect follows the fallbacks.
         /// </summary>
         public Guid Command(int slot)
         {
@@ -161,6 +253,42 @@
                 if (band != null) return band.Command;
             }
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// The command of slot with the fallbacks applied, or Guid.Empty when the layout in
+        /// effect has no such band or the mapping in effect no command for it.
+        /// </summary>
+        public Guid CommandInEffect(int slot)
+        {
+            Band band = slot < 0 ? null : BandInEffect((uint)slot);
+            return band == null ? Guid.Empty : CommandInEffect(band);
+        }
+
+        /// <summary>
+        /// The command of a band out of BandsInEffect: the band's own where layout and mapping
+        /// come from the same control, else that of the mapping's band with the same Value.
+        /// </summary>
+        public Guid CommandInEffect(Band band)
+        {
+            ControlProgrammable mapping = MappingProgramming;
+            if (mapping == null) return Guid.Empty;
+            return mapping == EnvelopeProgramming ? band.Command : mapping.Command((int)band.Value);
+        }
+
+        /// <summary>
+        /// True when one of the control's bands or directions issues command with the fallbacks
+        /// applied. Child controls are not asked; Guid.Empty is never issued.
+        /// </summary>
+        public bool Issues(Guid command)
+        {
+            if (command == Guid.Empty) return false;
+            if (UpCommandInEffect == command || DownCommandInEffect == command) return true;
+            foreach (Band band in BandsInEffect())
+            {
+                if (CommandInEffect(band) == command) return true;
+            }
+            return false;
         }
 
         public static bool RoleFallback(ControlProgrammable c)
@@ -191,7 +319,7 @@
                 case PersistRole.EnumRoleType.Bands:
                     return c.FindBand(delegate (Band b) { return b.Command != Guid.Empty; }) == null;
                 case PersistRole.EnumRoleType.Directional:
-                    Directional d = c.FindChild(Directional.StaticTag) as Directional;
+                    Directional d = c.FindDirectional();
                     return d == null || (d.Up == Guid.Empty && d.Down == Guid.Empty);
                 default:
                     return false;
@@ -205,6 +333,27 @@
         public static NodeControl FindProgrammableControl(uint hid, ControlList list)
         {
             return FindProgrammable(hid, list);
+        }
+
+        /// <summary>
+        /// The programmable controls under parent that issue command with the fallbacks applied,
+        /// depth first. Of a slider or ministick the parts are listed, not the control itself.
+        /// </summary>
+        public static List<ControlProgrammable> FindControlsIssuing(Guid command, Base parent)
+        {
+            List<ControlProgrammable> controls = new List<ControlProgrammable>();
+            AddControlsIssuing(command, parent, controls);
+            return controls;
+        }
+
+        private static void AddControlsIssuing(Guid command, Base parent, List<ControlProgrammable> controls)
+        {
+            foreach (Base b in parent)
+            {
+                ControlProgrammable c = b as ControlProgrammable;
+                if (c != null && c.Issues(command)) controls.Add(c);
+                AddControlsIssuing(command, b, controls);
+            }
         }
 
         private static ControlProgrammable FindProgrammable(uint hid, Base parent)
@@ -227,18 +376,80 @@
             return FindBand(delegate (Band b) { return b.Value == value; });
         }
 
+        /// <summary>
+        /// The band whose Value is value in the layout in effect, or null.
+        /// </summary>
+        public Band BandInEffect(uint value)
+        {
+            ControlProgrammable envelope = BandedEnvelope();
+            return envelope == null ? null : envelope.FindBand(value);
+        }
+
+        /// <summary>
+        /// The bands of the layout in effect in their stored order; empty when the control is not
+        /// banded in effect.
+        /// </summary>
+        public List<Band> BandsInEffect()
+        {
+            ControlProgrammable envelope = BandedEnvelope();
+            return envelope == null ? new List<Band>() : new List<Band>(envelope.OwnBands());
+        }
+
+        /// <summary>
+        /// The control that supplies the bands in effect. Null unless the role in effect and the
+        /// supplying control are both banded: the chains may end at controls of different roles.
+        /// </summary>
+        private ControlProgrammable BandedEnvelope()
+        {
+            if (RoleInEffect != PersistRole.EnumRoleType.Bands) return null;
+            ControlProgrammable envelope = EnvelopeProgramming;
+            return (envelope != null && envelope.RoleType == PersistRole.EnumRoleType.Bands) ? envelope : null;
+        }
+
+        /// <summary>
+        /// The directions in effect, under the same condition for the directional role.
+        /// </summary>
+        private Directional DirectionalInEffect()
+        {
+            if (RoleInEffect != PersistRole.EnumRoleType.Directional) return null;
+            ControlProgrammable mapping = MappingProgramming;
+            return (mapping != null && mapping.RoleType == PersistRole.EnumRoleType.Directional) ? mapping.FindDirectional() : null;
+        }
+
+        private Directional FindDirectional()
+        {
+            return FindChild(Directional.StaticTag) as Directional;
+        }
+
         private Band FindBand(Predicate<Band> match)
         {
+            foreach (Band band in OwnBands())
+            {
+                if (match(band)) return band;
+            }
+            return null;
+        }
+
+        private IEnumerable<Band> OwnBands()
+        {
             Bands bands = FindChild(Bands.StaticTag) as Bands;
-            if (bands != null)
-            {
-                foreach (Base b in bands)
-                {
-                    Band band = b as Band;
-                    if (band != null && match(band)) return band;
-                }
-            }
-            return null;
+            if (bands == null) yield break;
+            foreach (Base b in bands)
+            {
+                Band band = b as Band;
+                if (band != null) yield return band;
+            }
+        }
+
+        protected override void CollectCommandsInEffect(List<Guid> commands)
+        {
+            foreach (Band band in BandsInEffect())
+            {
+                AddCommand(commands, CommandInEffect(band));
+            }
+            AddCommand(commands, UpCommandInEffect);
+            AddCommand(commands, DownCommandInEffect);
+            base.CollectCommandsInEffect(commands);
         }
 
         protected override void Persist(IPersistAttributes stream, IMsgSink msgSink)
@@ -251,6 +462,7 @@
     public sealed class ControlButton : ControlProgrammable
     {
         private const string s_tag = "button";
+        private const int s_pressedSlot = 1;
         private bool m_latchable;
         private bool m_latched;
 
@@ -263,6 +475,26 @@
 
         public bool Latchable { get { return m_latchable; } }
         public bool Latched { get { return m_latched; } set { m_latched = value; } }
+
+        /// <summary>
+        /// The command a press issues with the fallbacks applied, or Guid.Empty.
+        /// </summary>
+        public Guid PressedCommandInEffect { get { return CommandInEffect(s_pressedSlot); } }
+
+        /// <summary>
+        /// True when the button latches in its shift: its template can latch, and the button whose
+        /// role is in effect is programmed and latched.
+        /// </summary>
+        public bool LatchedInEffect
+        {
+            get
+            {
+                ControlButton template = Template as ControlButton;
+                ControlButton programming = RoleProgramming as ControlButton;
+                return template != null && template.Latchable
+                    && programming != null && programming.Programmed && programming.Latched;
+            }
+        }
 
         protected override void Persist(IPersistAttributes stream, IMsgSink msgSink)
         {
@@ -304,8 +536,23 @@
     public sealed class ControlHat : ControlProgrammable
     {
         private const string s_tag = "hat";
+        private const int s_notchCount = 9;
 
         public ControlHat(Base parent) : base(parent) { }
+
+        /// <summary>
+        /// The commands of the notches with the fallbacks applied, indexed by notch; Guid.Empty
+        /// for a notch without one.
+        /// </summary>
+        public Guid[] NotchCommandsInEffect()
+        {
+            Guid[] commands = new Guid[s_notchCount];
+            for (int notch = 0; notch < s_notchCount; notch++)
+            {
+                commands[notch] = CommandInEffect(notch);
+            }
+            return commands;
+        }
 
         public static ControlHat CreateNode(Base parent) { return new ControlHat(parent); }
 
